The voice wire format tests exercise one shape of phrase: mono, 20000 samples, cut into five packets that arrive in order. Nothing checks the edges of the packet cutting: a phrase that fits one packet, one that ends exactly on a packet boundary, or one that spills two bytes into an extra packet. Stereo phrases, packets arriving out of order, and several kinds of malformed header are never tried either. Assembly is not tested with a foreign phrase id, a short chunk list or an empty list. Broaden the suite so these cases are covered.

The suite builds every phrase through `Phrase`, which allocates `frames` shorts, fills them with a sine plus a small ramp, and always passes `Id`, 16000 Hz and one channel to `VoicePhrase`. `Packets` cuts the encoded PCM into 8192-byte slices. Its comment states that 20000 16-bit samples fill 40000 bytes, and the first test confirms this with its count of five. So the byte count is two per sample, and the packet count is that byte count divided by 8192, rounded up.

Every phrase the suite builds is the default one, apart from the actor change in the assembly test, so the rounding in `Packets` is only ever tried on 40000 bytes. Other inputs behave differently. One sample gives 2 bytes, so total is (2 + 8191) / 8192 = 1 with a single 2-byte packet. 4096 samples give 8192 bytes, again total 1, but now the packet is full. 4097 samples give 8194 bytes and total 2, with a last packet of 2 bytes. 8192 samples give 16384 bytes and total 2, and there must be no empty third packet. These are the lengths where an off-by-one in the encoder or the assembler would show up, and none of them run today. I want a theory over exactly these four frame counts that checks the packet count and a full sample round trip.

Stereo is the next gap. `Phrase` hard-codes channels to 1, and the channels field (index 8 of the packet) is only ever 1. I extend `Phrase` with a `channels` parameter and size the sample array as frames times channels. For mono that is still `frames`, so every existing call builds the same phrase it does now. With `frames: 10000, channels: 2` the array holds 20000 samples, the same 40000 bytes and five packets. That keeps the stereo case on a familiar packet count, so a failure there would point at the channel handling and not at the cutting. The test relays it from the master and checks that the channel count and samples survive.

`Phrase` also gets an `id` parameter that defaults to `Id`. The assembly test then has a second phrase from the same actor with a different lowercase 32-digit id. Today the only foreign chunk it tries comes from another actor. A chunk with the same actor and part number but a different phrase id is the more likely mix-up on a live connection, where one speaker's phrases follow one another. Assembly must refuse it, or two utterances could be spliced together.

Arrival order is described by a comment in `Read`: chunks are placed by part, so order does not matter. But the packets are always read in ascending part order, so that claim is never exercised. `TryReadChunk` could, for example, insist that part 0 comes first, and the current tests would not notice. Reversing the list before `Read` fixes that: part 4 arrives first and part 0 last, every `TryReadChunk` must still accept, and `TryAssemble` must rebuild the original samples. `List<T>.Reverse()` is in the standard library and sits on the list `Packets` already returns.

The malformed-header test flips four fields: part, sample rate, id case and total. The header has more fields than that. I add copies of the upload packet with a different protocol string in slot 0, an unknown kind of 99 in slot 1, a part of -1, a total of 0, and a string in place of the byte array in slot 9. I also add a packet cut to its first nine elements, so the bytes are missing altogether. For the zero total, part 0 is not below 0, so it fails the same bound that `badPart` already shows, from the other side. I pick kind 99 and not 3 on purpose. Kinds 2 and 4 are the ones the suite names, and a neighbouring number might mean something in the protocol that I would rather not guess at. The truncated packet is built with `Array.Copy`, which the file already uses.

For assembly I add two more failures besides the foreign id. One is a list holding only the first four chunks of a five-part phrase: every chunk present is valid and in its slot, but each one says there are five parts. The other is an empty array, which has nothing to assemble. The current missing case nulls a slot in the middle. A shortened array is a different shape, and an assembler that trusted the array length over the total carried in the chunks would accept it.

I keep the existing helpers' contracts. `Packets` and `Read` are untouched, and the comment in `Packets` about 40000 bytes stays true because the default phrase is unchanged. The comments beside the malformed packets and the broken assemblies list what each case is. Those two lists grow, so their comments have to grow with them, or they would describe only the old cases.

I considered adding a parameter to `Read` that scrambles order internally. Reversing the list at the call site is clearer and leaves `Read` as it is for the other tests. I also avoided claims I cannot ground in the lines here, such as whether 48000 Hz is accepted or whether an odd byte count is refused. The new stereo and boundary cases keep 16000 Hz, which the first test already shows to be accepted, and only use sample counts that produce even byte counts.

To show one example concretely: at frames 4097 today nothing runs. With the theory, `Packets` yields two packets of 8192 and 2 bytes, and `Read` must accept both. `TryAssemble` must then return 4097 samples equal to the source. At frames 8192, the count must be exactly 2, not 3, which pins the rounding of the total.

Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Every new assertion is an addition. No existing check is removed or weakened, and the original three tests still run on the same default phrase.

@@ -10,11 +10,12 @@
     /// </summary>
     const string Id = "0123456789abcdef0123456789abcdef";
 
-    static VoicePhrase Phrase(int actor = 2, int frames = 20000)
+    // A phrase holds frames * channels interleaved samples.
+    static VoicePhrase Phrase(int actor = 2, int frames = 20000, int channels = 1, string id = Id)
     {
-        var samples = new short[frames];
-        for (int i = 0; i < frames; i++) samples[i] = (short)(Math.Sin(i * 0.05) * 12000 - (i % 7));
-        return new VoicePhrase(Id, actor, 16000, 1, samples);
+        var samples = new short[frames * channels];
+        for (int i = 0; i < samples.Length; i++) samples[i] = (short)(Math.Sin(i * 0.05) * 12000 - (i % 7));
+        return new VoicePhrase(id, actor, 16000, channels, samples);
     }
 
     // Cuts the encoded phrase into packets the way MimicNetwork.Transmit does.
@@ -65,6 +66,27 @@
     }
 
     [Fact]
+    public void StereoKeepsItsChannelCount()
+    {
+        // 10000 stereo frames are 20000 samples, the same five packets as the mono default.
+        VoicePhrase phrase = Phrase(frames: 10000, channels: 2);
+        Assert.True(VoiceWireFormat.TryAssemble(Read(Packets(phrase, 4), 1, 1), out VoicePhrase relayed));
+        Assert.Equal(2, relayed.Channels);
+        Assert.Equal(phrase.Samples, relayed.Samples);
+    }
+
+    [Fact]
+    public void OutOfOrderArrivalStillAssembles()
+    {
+        VoicePhrase phrase = Phrase();
+        List<object[]> packets = Packets(phrase, 2);
+        // The last part arrives first and the first part last.
+        packets.Reverse();
+        Assert.True(VoiceWireFormat.TryAssemble(Read(packets, 2, 1), out VoicePhrase assembled));
+        Assert.Equal(phrase.Samples, assembled.Samples);
+    }
+
+    [Fact]
     public void RefusesWrongSenderAndMalformedChunks()
     {
         object[] upload = Packets(Phrase(), 2)[0];
@@ -73,12 +95,20 @@
         Assert.False(VoiceWireFormat.TryReadChunk(upload, 3, 1, out _));
         Assert.False(VoiceWireFormat.TryReadChunk(Packets(Phrase(), 4)[0], 2, 1, out _));
         // Part 5 is not below a total of 5. 96000 Hz is refused. The id must be lowercase. A total
-        // of 17 parts is too many.
+        // of 17 parts is too many. Another protocol, an unknown kind, a negative part, a total of
+        // zero, bytes that are not a byte array, and a packet cut short are refused as well.
         object[] badPart = (object[])upload.Clone(); badPart[5] = 5;
         object[] badRate = (object[])upload.Clone(); badRate[7] = 96000;
         object[] badId = (object[])upload.Clone(); badId[4] = Id.ToUpperInvariant();
         object[] tooLong = (object[])upload.Clone(); tooLong[6] = 17;
-        foreach (object[] packet in new[] { badPart, badRate, badId, tooLong })
+        object[] badProtocol = (object[])upload.Clone(); badProtocol[0] = "FalseFriend/2";
+        object[] badKind = (object[])upload.Clone(); badKind[1] = 99;
+        object[] negativePart = (object[])upload.Clone(); negativePart[5] = -1;
+        object[] noParts = (object[])upload.Clone(); noParts[6] = 0;
+        object[] badBytes = (object[])upload.Clone(); badBytes[9] = "not bytes";
+        var truncated = new object[9]; Array.Copy(upload, truncated, 9);
+        foreach (object[] packet in new[] { badPart, badRate, badId, tooLong, badProtocol, badKind, negativePart,
+            noParts, badBytes, truncated })
             Assert.False(VoiceWireFormat.TryReadChunk(packet, 2, 1, out _));
         Assert.True(VoiceWireFormat.IsCanonicalId(Guid.NewGuid().ToString("N")));
         // The hyphenated Guid form is refused.
@@ -89,12 +119,31 @@
     public void AssemblyNeedsEveryPartOnceInOrder()
     {
         VoiceWireChunk[] chunks = Read(Packets(Phrase(), 2), 2, 1);
-        // A gap, a duplicate, or a chunk of another actor's phrase each fail assembly.
+        // A gap, a duplicate, a chunk of another actor's phrase, a chunk of another phrase by the
+        // same actor, a list missing its last part, or no chunks at all each fail assembly.
         var missing = (VoiceWireChunk[])chunks.Clone(); missing[2] = null;
         var repeated = (VoiceWireChunk[])chunks.Clone(); repeated[2] = chunks[1];
         var otherActor = (VoiceWireChunk[])chunks.Clone();
         otherActor[4] = Read(Packets(Phrase(actor: 3), 2), 3, 1)[4];
-        foreach (VoiceWireChunk[] broken in new[] { missing, repeated, otherActor })
+        var otherId = (VoiceWireChunk[])chunks.Clone();
+        otherId[4] = Read(Packets(Phrase(id: "fedcba9876543210fedcba9876543210"), 2), 2, 1)[4];
+        var shortened = new VoiceWireChunk[4]; Array.Copy(chunks, shortened, 4);
+        var empty = new VoiceWireChunk[0];
+        foreach (VoiceWireChunk[] broken in new[] { missing, repeated, otherActor, otherId, shortened, empty })
             Assert.False(VoiceWireFormat.TryAssemble(broken, out _));
     }
+
+    [Theory]
+    [InlineData(1, 1)]    // 2 bytes: one short packet.
+    [InlineData(4096, 1)] // 8192 bytes: exactly one full packet.
+    [InlineData(4097, 2)] // 8194 bytes: a full packet and one of 2 bytes.
+    [InlineData(8192, 2)] // 16384 bytes: two full packets and no empty third.
+    public void PacketBoundariesRoundTrip(int frames, int expectedPackets)
+    {
+        VoicePhrase phrase = Phrase(frames: frames);
+        List<object[]> packets = Packets(phrase, 2);
+        Assert.Equal(expectedPackets, packets.Count);
+        Assert.True(VoiceWireFormat.TryAssemble(Read(packets, 2, 1), out VoicePhrase assembled));
+        Assert.Equal(phrase.Samples, assembled.Samples);
+    }
 }
